Cancelling an update download is unreliable. If the user cancels while a source is only just starting, or in the moment the transfer finishes, the request is lost and the update is still installed as the pending package. When a cancel does take effect, it is first treated as a failed download, so the host gets an error for something the user asked for. A cancel made at any point from the first begin-download notification until the package is committed should stop the download and be reported only as a cancellation, with progress back at zero. Genuine source failures must be reported as they are now.

The cancel flag, `m_bCancelDownloading`, is consulted in one place only: after the try/catch around a source attempt. The successful path returns from inside the try, so it never reaches that test. The design relies on `CancelAsync` making the transfer throw, and that only works while a transfer is actually running.

There are three gaps. The first is at the start: `UpdateState_DownloadingUpdate` is called before the lock block that publishes the client and sets the flag to false. A `BeginDownload` handler that cancels at that point has its request wiped out a moment later. The second is at the head of each source: `UpdateState_StartingDownloadAttempt` runs before the transfer, so a cancel made there sets the flag while the client has nothing to abort, and the transfer then goes ahead. The third is at the end: a cancel that lands as the last bytes arrive finds no exception to ride on, and the file is committed.

The other half of the problem is the catch block. It passes every exception to `UpdateState_FailedDownloadAttempt`, including the one that the cancel itself provokes, and only afterwards looks at the flag. The host therefore gets failure handling followed by cancel handling for one click. Anything that shows an error on a failed download probably pops one up for a deliberate cancel.

I keep the flag as the single source of truth and read it through a small locked helper, `IsDownloadCancelled`. I considered recognising the cancel from the exception type or a web status, but that covers neither the early nor the late case, and it depends on how the transfer happens to report an abort. The flag already says what the user wanted. For the start, the reset has to come before the first notification, so `UpdateState_DownloadingUpdate` moves to just inside the try, after the client is published. A cancel from before the download starts is still discarded, as the existing comment intends.

Within an attempt, the transfer is skipped if the flag is already set, and after it a second test throws `OperationCanceledException` before the commit. The catch then asks the flag whether this is a real failure, and the existing cancel branch does the rest. Throwing into that catch keeps one exit for cancellation rather than a second copy of the branch inside the try. The test after the catch stays, because a cancel may also come while a genuine failure is being reported, even for the last source.

Take one source and a cancel from a handler of the first `BeginDownload`. Now the flag goes to true, the reset puts it back to false, the transfer runs and the package is committed. With the new order the flag stays true, the transfer is skipped, the throw reaches the catch, no failure is reported and `UpdateState_CancelDownload` runs. For a cancel at 40 percent, the present lines handle a failed attempt and then a cancel; the new ones handle only the cancel.

Skipping the failure path has one side effect to cover. That path probably also clears the progress value, so a cancel at 40 percent could otherwise leave 40 in the data while the state goes back to `ReadyToCheck`. `UpdateState_CancelDownload` therefore sets `DownloadProgress` to 0 under the state lock before raising its event. An error from an earlier source that really failed is left alone, since that failure did happen. A cancel that arrives once the commit has begun is still too late, and I accept that as the cut-off.

Tests should cancel from a `BeginDownload` handler, from a progress handler midway, and from a handler of a genuine failure on the last source. Each should see one `DownloadCancelled`, state `ReadyToCheck` and progress 0, with `DownloadFailed` only in the last case. Two sources, the first of them broken and no cancel, should still give one failure followed by success. The existing tests I know of exercise update checks and `RemoveUpdate`, which this leaves alone. A host that relied on a failure event to notice a cancel must listen for `DownloadCancelled` instead.

@@ -47,8 +47,8 @@
         /// </summary>
         private WebClient m_DownloadClient;
         /// <summary>
-        /// Set by CancelDownload, reset at the start of each download, and read only after a failed
-        /// source attempt.
+        /// Set by CancelDownload, reset at the start of each download before BeginDownload is
+        /// raised, and read through IsDownloadCancelled before and after each transfer.
         /// </summary>
         private bool m_bCancelDownloading = false;
         private readonly IUpdateApplier m_Applier;
@@ -661,10 +661,28 @@
         }
 
         /// <summary>
+        /// Tells whether CancelDownload was called since the current download began
+        /// </summary>
+        private bool IsDownloadCancelled()
+        {
+            lock(m_oDownloadClientLock)
+            {
+                return m_bCancelDownloading;
+            }
+        }
+
+        /// <summary>
         /// Cancel a download. Can be performed at any time before an update is accepted.
         /// </summary>
         private void UpdateState_CancelDownload()
         {
+            lock(m_oStateUpdateSync)
+            {
+                // A cancelled attempt is not handled as a failed one, so its partial progress is
+                // cleared here.
+                m_UpdateData.DownloadProgress = 0;
+            }
+
             // The cancel event comes first; the return to ReadyToCheck then raises
             // ReadyForUpdateCheck.
             RaiseDownloadCancelled();
@@ -756,8 +774,6 @@
                 throw new UpdateException( String.Format( Resources.Err_InvalidResponseFromUpdateServer, "no filename" ) );
             }
 
-            UpdateState_DownloadingUpdate();
-
             using( WebClient web = new WebClient( ) )
             {
                 // Publishing the client lets CancelDownload call CancelAsync on it, and resetting
@@ -770,6 +786,10 @@
 
                 try
                 {
+                    // Raises BeginDownload, so it follows the reset above; a handler that cancels
+                    // here must not have its request overwritten.
+                    UpdateState_DownloadingUpdate();
+
                     // Every progress report updates the shared state and raises BytesReceived.
                     web.DownloadProgressChanged += new DownloadProgressChangedEventHandler( ( src, e ) =>
                                                                                                 {
@@ -786,7 +806,14 @@
                         try
                         {
                             // A cancelled or failed transfer throws and lands in the catch below.
-                            await web.DownloadFileTaskAsync( src.ToString( ), strFilename );
+                            // A BeginDownload handler may have cancelled already, when CancelAsync
+                            // had no transfer to stop.
+                            if( !IsDownloadCancelled( ) )
+                                await web.DownloadFileTaskAsync( src.ToString( ), strFilename );
+
+                            // A cancel can also arrive just as the transfer completes.
+                            if( IsDownloadCancelled( ) )
+                                throw new OperationCanceledException( );
 
                             // An exception from CommitFile, such as a rejected file name, is also
                             // treated as a failed attempt, and the next source is tried.
@@ -799,18 +826,14 @@
                         }
                         catch( Exception ex )
                         {
-                            UpdateState_FailedDownloadAttempt( src, ex );
+                            // A cancel surfaces here as an exception but is no fault of the source,
+                            // so it is not reported as a failed attempt.
+                            if( !IsDownloadCancelled( ) )
+                                UpdateState_FailedDownloadAttempt( src, ex );
                         }
 
-                        // The cancel flag is read only after a failed attempt, which is where a
-                        // CancelAsync call surfaces.
-                        bool bCancelled;
-                        lock( m_oDownloadClientLock )
-                        {
-                            bCancelled = m_bCancelDownloading;
-                        }
-
-                        if( bCancelled )
+                        // Read again because a cancel may come while a real failure is reported.
+                        if( IsDownloadCancelled( ) )
                         {
                             UpdateState_CancelDownload( );
                             return;
